The employee state can only be advanced one event at a time. Anyone holding a stored run of events has to write the loop themselves, and must also assemble a blank starting state by hand with the three slots in the right order. We want this module to offer a blank employee state, the state that results from a whole run of events applied in order, and the successive states along the way, one per event, for showing how an employee record changed. An empty run must give back the starting state. Applying a single event must work exactly as it does today.

The header comment of this module describes a fold: each event sets or clears one of three slots, copies the other two from the prior state, and applying events in order yields the latest value of each. What the class actually offers for that is reducer, which takes one state and one event and returns one state. The step is there, but the fold the comment speaks of is left to whoever calls it.

That leaves two chores outside the module. The first is the loop, which is short but has to carry the state forward correctly; passing the original state on every turn instead of the latest one compiles and silently keeps only the last event's effect. The second is the starting value. Someone rebuilding an employee from nothing has to construct a State with three ValueNone arguments, in the constructor order the header spells out. Knowledge of that order belongs next to reducer, so I want both chores handled here.

Take a run of three events over a blank state: set the name to Anna, set a pin to 1234, clear the name. Today a caller builds the blank state, calls reducer three times and threads the result through, ending with no name, pin 1234 and no picture. With the new members the same caller passes empty and the three events to replay and gets that same final state. Asking history for the same run gives three states: Anna alone, then Anna with pin 1234, then pin 1234 alone.

I considered giving reducer a second form that takes many events, but one name for both a single step and a whole run would blur the meaning, and reducer is probably handed around as a function in places where an extra overload could make the reference ambiguous. Separate names avoid that. Leaving reducer's signature and body untouched also means that every existing call keeps its result, which matters more to me than tidying anything inside it.

For the intermediate states I want one state per event, without the starting state at the front. That way the nth state lines up with the nth event, and a caller who wants to show an event beside its outcome can walk both together. The caller already holds the starting state, so nothing is lost by leaving it out. I write history as an iterator, so a reader who stops early does not pay for the rest of the run, and a long run need not be held in memory as states.

Then replay is simply the last state that history produces, or the starting state if it produces none. Building it that way keeps a single loop that calls reducer, so the two cannot drift apart in how they order events or carry the state. The empty run needs no special case: the local starts out as the state passed in, and with nothing to step through it is returned as it came.

One consequence of the iterator is worth stating. Calling history does no work until it is enumerated, and enumerating it twice walks the events twice. For a list that is harmless; for a source that can be read only once, the caller has to collect the states first. By contrast, replay consumes its events before returning, so it has no such delay. I take IEnumerable rather than an F# list, since that accepts lists, arrays and lazy sequences alike, and it needs only the System.Collections.Generic import.

Tests should pin down that empty has all three slots at ValueNone, that replay over no events returns the given state, and that the three-event run above ends with only the pin. They should also check that history gives exactly three states for that run, in event order, with the last equal to what replay returns. A run starting from a state that already has a picture is a useful extra, because it shows that the given state is really used and not replaced by a blank one. The header comment should mention the new members too, since it is where the fold is explained.

@@ -2,8 +2,13 @@
  * Folds one employee event into a new state with three optional slots, in constructor order: a
  * Name, a Pin and a TPicture. Each listed case sets or clears one slot and copies the other two
  * from the prior state, so applying events in order yields the latest value of each.
+ *
+ * reducer takes a single event. replay and history take a whole run of events and apply it in
+ * order: replay gives the final state, history every state on the way. empty is the state to
+ * start from when there is no earlier one.
  */
 using System;
+using System.Collections.Generic;
 using GarteNex.P.Employee;
 using GarteNex.Shared;
 using Microsoft.FSharp.Core;
@@ -11,6 +16,14 @@
 namespace GarteNex.P.Employee
 {
 public static class State{
+	// The state of an employee before any event: name, pin and picture are all ValueNone.
+	public static State<TPicture> empty<TPicture>(){
+		return new State<TPicture>(
+			FSharpValueOption<Name>.ValueNone,
+			FSharpValueOption<Pin>.ValueNone,
+			FSharpValueOption<TPicture>.ValueNone);
+	}
+
 	public static State<TPicture> reducer<TPicture>(State<TPicture> state, Event<TPicture> @event){
 		var tupledArg = new Tuple<State<TPicture>,Event<TPicture>>(state,@event);
 		State<TPicture> result;
@@ -68,5 +81,28 @@
 		}
 		return result;
 	}
+
+	// Applies the events in the order given and returns the state after the last one. With no
+	// events the result is the state passed in.
+	public static State<TPicture> replay<TPicture>(State<TPicture> state, IEnumerable<Event<TPicture>> events){
+		State<TPicture> current = state;
+		foreach(var next in history(state,events))
+		{
+			current = next;
+		}
+		return current;
+	}
+
+	// Yields the state after each event, so the nth state belongs to the nth event. The state
+	// passed in is not part of the result. The events are read lazily, and read again each time
+	// the result is enumerated.
+	public static IEnumerable<State<TPicture>> history<TPicture>(State<TPicture> state, IEnumerable<Event<TPicture>> events){
+		State<TPicture> current = state;
+		foreach(var @event in events)
+		{
+			current = reducer(current,@event);
+			yield return current;
+		}
+	}
 }
 }
